Switching a switcher component to another evaluation unit cuts every wire on the outgoing unit's parameters, even where the incoming unit has a parameter with the same name and type. The user then has to redraw connections that still make sense. After a switch, such inputs should keep their sources and such outputs should keep their recipients, in the same order as before. Wires without a counterpart should still be dropped. Calling code should be able to ask for a switch that carries nothing over, and opening a saved document must connect wires as it does today.

SwitchUnit removes the active unit's parameters with UnregisterInputParameter and UnregisterOutputParameter, passing true as the second argument. That argument tells Grasshopper to isolate the parameter, so its sources and recipients are disconnected as it leaves the component. The incoming unit's parameters are different objects, and nothing tells them what their predecessors were connected to.

The cost falls on components whose modes overlap. Suppose unit A has inputs "No." (Param_Integer) and "Comment" (Param_String), each with one wire, and unit B has "Comment" (Param_String) and "Factor" (Param_Number). Today, switching from A to B leaves both of B's inputs unwired. With the new behaviour the source of "Comment" feeds B's "Comment", the wire on "No." goes because B has no such input, and "Factor" starts unwired.

I need a rule for when two parameters count as the same. Position is a poor guide, since the units are free to order their inputs differently, and in the example "Comment" is second in A and first in B. Nicknames are short labels that can easily coincide. The full name is what the unit author writes as the meaning of the parameter, and the upgrade code elsewhere in the program already pairs units by Name, so matching by name fits. I also require the same runtime type. If B declares "No." as Param_String while A has it as Param_Integer, the wire is dropped, because a shared label alone does not show that the data suits the new mode. I do not compare access, so a wire may land on an item input where it fed a list input before; it is still a valid connection.

Names might repeat within one unit. If I looked up the first match every time, two old inputs with the same name and type would pour their sources into one new input. So each incoming parameter is taken at most once: the first old one pairs with the first new one, the second with the second, and a surplus old one loses its wires as today.

The move has to happen before the unregistering, while the old parameters still know their connections. For an input I walk a copy of the old Sources list and call AddSource on the counterpart, which keeps the order of several wires into one input. For a moment both parameters hang on the same source, but the isolation that follows detaches the old one. The counterpart is registered with the component a few lines later, and the wires belong to the parameter object, so they come along with it.

Outputs need a different call, because the connection is stored in the recipient's source list. Adding the new output as a source there would append it at the end. If a downstream input merges sources in the order old output, then slider, the result would become slider, then new output, and its data would arrive in a different order. ReplaceSource puts the new output in the old one's slot, so the downstream order holds. I walk a copy of Recipients here too, since replacing changes that list as I go.

I considered recording the connections first and restoring them after registration. That needs saved indexes into each recipient's list, and those go stale when an unmatched output of the same component also disappears from it. Moving the wires directly while both parameters exist avoids that bookkeeping.

The behaviour should be the default, because a plain SwitchUnit call is the one a user's choice probably goes through, and that is where lost wires hurt. Existing calls with one, two or three arguments still compile, since the new choice is an optional fourth parameter. The constructor's first switch should have no previous unit, so there is nothing to move.

Read is the one place that must opt out. It switches to the saved unit and then lets base.Read restore the stored parameter data, which should include the connections. If Read runs on a component that is already wired, for example during an undo, carried wires could mix with the stored ones. Passing false there keeps the document as the only authority. The ActiveUnit key and the order of the two steps do not change.

One effect deserves attention: an input with a stored default that receives a carried wire now takes its data from the wire, as it would had the user drawn it. Tests should cover the example above in both directions, two sources on one input keeping their order, an output whose recipient has another source after it, the same name with different types being dropped, repeated names pairing one to one, a switch that declines to keep wires leaving the new parameters unwired, and a wired document surviving a save and reload with its connections unchanged.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// A component whose inputs and outputs come from the active evaluation unit. The component's own
 	/// parameters (RegisterInputParams/RegisterOutputParams) come first; the active unit's parameters
-	/// follow them. Switching the unit swaps those parameters.
+	/// follow them. Switching the unit swaps those parameters; a wire is kept when both units have a
+	/// parameter of the same name and type for it.
 	/// </summary>
 	public abstract class GH_SwitcherComponent : GH_Component
 	{
@@ -71,8 +72,10 @@
 		}
 
 		/// <summary>Makes the named unit active: removes the parameters of the previous unit and
-		/// appends those of the new one after the component's own parameters.</summary>
-		public void SwitchUnit( string unitName, bool recompute = true, bool recordEvent = true )
+		/// appends those of the new one after the component's own parameters. With keepWires true,
+		/// wires move to the new unit's parameters of the same name and type; all other wires of the
+		/// previous unit are dropped.</summary>
+		public void SwitchUnit( string unitName, bool recompute = true, bool recordEvent = true, bool keepWires = true )
 		{
 			EvaluationUnit unit = evalUnits.GetUnit( unitName );
 			// An unknown name, or the unit that is already active, does nothing, so Read with a
@@ -82,6 +85,13 @@
 
 			if ( activeUnit != null )
 			{
+				// Unregistering isolates the old parameters, so their wires have to move first.
+				if ( keepWires )
+				{
+					MoveInputWires( activeUnit.Inputs, unit.Inputs );
+					MoveOutputWires( activeUnit.Outputs, unit.Outputs );
+				}
+
 				foreach ( ExtendedPlug plug in activeUnit.Inputs )
 					Params.UnregisterInputParameter( plug.Parameter, true );
 				foreach ( ExtendedPlug plug in activeUnit.Outputs )
@@ -104,6 +114,42 @@
 				ExpireSolution( true );
 		}
 
+		/// <summary>Connects the sources of the old inputs to their counterparts, in the same order.</summary>
+		private static void MoveInputWires( List<ExtendedPlug> from, List<ExtendedPlug> to )
+		{
+			foreach ( KeyValuePair<IGH_Param, IGH_Param> match in MatchParameters( from, to ) )
+				foreach ( IGH_Param source in match.Key.Sources.ToList() )
+					match.Value.AddSource( source );
+		}
+
+		/// <summary>Puts the counterparts of the old outputs in their place at every recipient.</summary>
+		private static void MoveOutputWires( List<ExtendedPlug> from, List<ExtendedPlug> to )
+		{
+			// Replacing keeps the position among the recipient's sources, and with it the order of
+			// the data the recipient collects. The list is copied because replacing changes it.
+			foreach ( KeyValuePair<IGH_Param, IGH_Param> match in MatchParameters( from, to ) )
+				foreach ( IGH_Param recipient in match.Key.Recipients.ToList() )
+					recipient.ReplaceSource( match.Key, match.Value );
+		}
+
+		/// <summary>Pairs old parameters (Key) with new ones (Value) of the same name and type.</summary>
+		private static List<KeyValuePair<IGH_Param, IGH_Param>> MatchParameters( List<ExtendedPlug> from, List<ExtendedPlug> to )
+		{
+			List<KeyValuePair<IGH_Param, IGH_Param>> matches = new List<KeyValuePair<IGH_Param, IGH_Param>>();
+			// Each new parameter is used once, so repeated names pair up in order.
+			List<IGH_Param> candidates = new List<IGH_Param>( to.Select( p => p.Parameter ) );
+			foreach ( ExtendedPlug plug in from )
+			{
+				IGH_Param old = plug.Parameter;
+				IGH_Param counterpart = candidates.FirstOrDefault( p => p.Name == old.Name && p.GetType() == old.GetType() );
+				if ( counterpart == null )
+					continue;
+				candidates.Remove( counterpart );
+				matches.Add( new KeyValuePair<IGH_Param, IGH_Param>( old, counterpart ) );
+			}
+			return matches;
+		}
+
 		public override bool Write( GH_IWriter writer )
 		{
 			// With no active unit nothing is written, and Read then keeps the unit chosen in the
@@ -116,9 +162,10 @@
 		public override bool Read( GH_IReader reader )
 		{
 			// The switch runs before base.Read, so the saved unit's parameters are already in the
-			// list when the base class reads the stored parameter data.
+			// list when the base class reads the stored parameter data. No wires are carried over,
+			// because the stored data decides what is connected.
 			if ( reader.ItemExists( "ActiveUnit" ) )
-				SwitchUnit( reader.GetString( "ActiveUnit" ), false, false );
+				SwitchUnit( reader.GetString( "ActiveUnit" ), false, false, false );
 			return base.Read( reader );
 		}
 	}
